The star reveal on a face can only be watched from start to finish. Every star waits its own delay, a tail wait follows, and whoever waits for the reveal to be reported as done is held up for all of it, even when the player has seen it many times. We want the reveal to be skippable on request, in a form a button can trigger. Skipping shows all remaining earned stars at once with a single star sound rather than several on top of each other, and a second skip ends the closing wait. Reveals that nobody skips must look, sound and time as they do now.

RefreshState builds one DOTween sequence per reveal. For each star it appends an interval and a callback that sets the star animator's Active bool, then it appends the tail interval, and only the completion callback clears m_IsDoingSequence. IsSequenceDone is the negation of that flag, so there is exactly one way for a reveal to become done: letting every interval run out.

That matters because the popup that owns this component loops while IsSequenceDone is false after showing the last progression, and then refreshes again with the current one. A player who wants to move on has to sit through the whole first reveal. Nothing public on this class shortens it, and calling RefreshState again only starts the wait over.

The component is the right place for the remedy, since it owns the sequence, the animators and the done flag. If the popup simply stopped waiting, it would move on with stars still dark and a sequence still pending. So I want a public SkipSequence that brings the reveal to its proper end state early. It takes no arguments and returns nothing, so a button can be hooked to it directly, and it does nothing when no reveal is running.

The obvious shortcut is to ask DOTween to complete the sequence. That jumps straight past the tail as well, so the done flag would flip in the same instant as the last stars light, and whether the skipped callbacks run on such a jump depends on how the library treats them. It also says nothing about sound. I prefer to kill the sequence and light the remaining stars explicitly, because then the outcome is readable in this class.

To do that, the class has to know how far the reveal has got. Today that knowledge lives only inside the closures, each holding its own starAnimator local. I replace them with one method, LightNextStar, which lights the animator at position m_StarsLit and advances the counter. Callbacks are appended in list order and each lights exactly one star, so an unskipped reveal lights the same stars at the same moments, and the per-iteration local is no longer needed.

RefreshState also records m_StarsToShow, using the same Mathf.Min of earned stars and animator count that bounds the loop now. The tail is stored separately as m_TailDelay, computed from the unclamped starsAt exactly as the present AppendInterval call does. Deriving it later from the clamped number would be tempting, but it could lengthen the tail on a face that has fewer animators than earned stars.

The skip has two phases. If stars are still due, it lights them all and keeps just the tail wait, so that the player gets the same closing beat as in a full reveal. If everything is already lit, only the tail is left, and a skip ends it on the spot. A face with no earned stars has nothing but the tail, so its first skip finishes the reveal.

Take the two-star case: wait 0.5 s, light star 0, wait 0.65 s, light star 1, wait 0.25 s, done at 1.4 s. Under the present lines nothing can alter that. With a skip at 0.2 s, both stars light at 0.2 s and the reveal is done at 0.45 s. With a skip at 0.8 s, star 0 is already lit, star 1 lights immediately, and done comes at 1.05 s instead of 1.4 s. A second skip at 0.9 s makes it done right there.

With three stars or more the tail is 0, and that needs care. After the skip I would be starting a fresh sequence whose entire content is a zero-length interval, and I don't want the done flag to hang on how DOTween handles a sequence with no duration. In that case SkipSequence calls FinishSequence directly. A full three-star reveal already has no pause after its last star, so this matches the existing pacing.

Sound is the less visible half. The star sounds come from animation events, not from the sequence, so lighting three animators together would make their events fire at roughly the same time and stack three sounds. m_FirstAudibleStar handles this: a skip that lights stars sets it to the last shown position, and PlayStarSound returns early for receivers before it. In a three-star skip only the third star is heard, which is the sound a full reveal ends on. RefreshState puts the value back to 0, so the next reveal has all its sounds.

This gate compares a position in m_AnimReceivers with a position in m_StarsAnimators, so the two lists have to be in the same order. The existing sound mapping already goes by receiver position, so the prefabs are probably set up that way, but it is worth checking. A star lit just before the skip whose event has not fired yet also goes silent if a later star is lit by the skip; I accept that, because its sound would land on top of the final one. A skip during the tail leaves the gate alone, so the last sound is never lost that way.

With no skip, m_FirstAudibleStar is 0 and IndexOf gives 0 or more for any receiver in the list, so the added condition never blocks a sound that plays today. The flag passed to RefreshState is still tested first, so a reveal asked to be silent stays silent when skipped. Killing the old sequence before relighting also keeps its pending callbacks from calling LightNextStar again and running past the end of the animator list.

The member names that the popup relies on keep their signatures and meaning, and no inspector field changes, so serialized prefabs are unaffected. The popup's loop will notice a skip by itself, since it only polls IsSequenceDone. It does start a second reveal afterwards, and that one needs its own skip; I think that is right, because the second reveal is where newly earned stars appear. Hooking up the button is a separate step outside this class.

Tests should pin down the two-star timings above, both unskipped and with a skip at 0.2 s and 0.8 s. They should also check that a three-star skip is done immediately with all three Active bools set and only the third sound played, that a skip with no stars finishes at once, that a skip after completion changes nothing, and that a RefreshState following a skip goes through a full reveal with every sound back.

@@ -2,8 +2,9 @@
  * Plays the star-reveal animation for a non-boss face. RefreshState looks up the stars earned and
  * resets every star animator. It then builds a DOTween sequence that lights the stars one by one,
  * using the delays in m_StarsDelay, and ends with a tail wait. IsSequenceDone stays false until
- * that sequence completes. Each star's animation event plays that star's sound, gated by the flag
- * passed to the last RefreshState.
+ * that sequence completes or SkipSequence cuts it short. Each star's animation event plays that
+ * star's sound, gated by the flag passed to the last RefreshState. Stars that a skip lights
+ * together share one sound, that of the last star.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,16 @@
 
 	private bool m_PlayStarSound;
 
+	// How many stars the current reveal shows, and how many of them are lit so far.
+	private int m_StarsToShow;
+
+	private int m_StarsLit;
+
+	// Stars at earlier list positions stay silent. Only a skip raises this above 0.
+	private int m_FirstAudibleStar;
+
+	private float m_TailDelay;
+
 	private float m_DelayRemovedPerStars = 0.25f;
 
 	private float m_TotalDelayAfterStars = 0.75f;
@@ -51,6 +62,25 @@
 		return num;
 	}
 
+	private void LightNextStar()
+	{
+		// The counter moves with each star, so a skip knows which stars are still dark.
+		m_StarsAnimators[m_StarsLit].SetBool("Active", true);
+		m_StarsLit++;
+	}
+
+	private void AppendTailWait()
+	{
+		m_Sequence.AppendInterval(m_TailDelay);
+		m_Sequence.OnComplete(FinishSequence);
+	}
+
+	private void FinishSequence()
+	{
+		m_Sequence = null;
+		m_IsDoingSequence = false;
+	}
+
 	public void RefreshState(PlayerProgression aProgression, bool aPlayStarSound)
 	{
 		// Stored before the enabled check, so the sound setting updates even while the display is
@@ -70,6 +100,10 @@
 		base.gameObject.SetActive(true);
 		int starsAt = MonoSingleton<StarManager>.Instance.GetStarsAt(aProgression.ToFaceLevel());
 		m_IsDoingSequence = true;
+		m_StarsToShow = Mathf.Min(starsAt, m_StarsAnimators.Count);
+		m_StarsLit = 0;
+		m_FirstAudibleStar = 0;
+		m_TailDelay = DelayAfterStars(starsAt);
 		if (m_Sequence != null)
 		{
 			// Killing the old sequence stops its pending callbacks from lighting stars after the
@@ -84,31 +118,57 @@
 		m_Sequence = DOTween.Sequence();
 		// Example with 2 stars: wait 0.5 s, light star 0, wait 0.65 s, light star 1, then wait
 		// 0.25 s; the sequence completes after 1.4 s.
-		for (int j = 0; j < Mathf.Min(starsAt, m_StarsAnimators.Count); j++)
+		for (int j = 0; j < m_StarsToShow; j++)
 		{
 			float delay = m_StarsDelay[j];
 			m_Sequence.AppendInterval(delay);
-			// Each iteration gets its own local, so each callback lights its own star.
-			Animator starAnimator = m_StarsAnimators[j];
-			m_Sequence.AppendCallback(delegate
+			m_Sequence.AppendCallback(LightNextStar);
+		}
+		AppendTailWait();
+	}
+
+	/// <summary>
+	/// True when no reveal is running, whether the last one played to its end or was skipped.
+	/// </summary>
+	public bool IsSequenceDone
+	{
+		get
+		{
+			return !m_IsDoingSequence;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the running reveal short. If stars are still due, they all light now and only the tail
+	/// wait remains. If every star is already lit, the tail wait ends now. Does nothing when no
+	/// reveal is running. It takes no parameters so that a button can call it directly.
+	/// </summary>
+	public void SkipSequence()
+	{
+		if (!m_IsDoingSequence)
+		{
+			return;
+		}
+		// The pending callbacks must not light stars a second time.
+		m_Sequence.Kill();
+		bool isInTailWait = m_StarsLit >= m_StarsToShow;
+		if (!isInTailWait)
+		{
+			// The stars' sound events would fire together, so only the last star is heard.
+			m_FirstAudibleStar = m_StarsToShow - 1;
+			while (m_StarsLit < m_StarsToShow)
 			{
-				starAnimator.SetBool("Active", true);
-			});
-		}
-		m_Sequence.AppendInterval(DelayAfterStars(starsAt));
-		m_Sequence.OnComplete(delegate
-		{
-			m_Sequence = null;
-			m_IsDoingSequence = false;
-		});
-	}
-
-	public bool IsSequenceDone
-	{
-		get
-		{
-			return !m_IsDoingSequence;
-		}
+				LightNextStar();
+			}
+		}
+		// With three stars or more the tail wait is 0, so there is nothing left to wait for.
+		if (isInTailWait || m_TailDelay <= 0f)
+		{
+			FinishSequence();
+			return;
+		}
+		m_Sequence = DOTween.Sequence();
+		AppendTailWait();
 	}
 
 	public void OnDestroy()
@@ -135,7 +195,8 @@
 
 	private void PlayStarSound(AnimationEventReceiver aReceiver)
 	{
-		if (!m_PlayStarSound)
+		// After a skip, the stars before the last one stay silent.
+		if (!m_PlayStarSound || m_AnimReceivers.IndexOf(aReceiver) < m_FirstAudibleStar)
 		{
 			return;
 		}
